The endless tests launch the marble by spelling out the go button's full path and pairing a press with a release, and this recurs in four tests. One of them also holds the button for a second in between. Any change to the button's path or the launch gesture has to be made in each place. Nothing checks that a launch actually set the marble moving. The speed item, booster and bubble checks all rely on that, so a launch that does nothing could let them pass or fail for the wrong reason. Launching should be written once and should confirm the marble moves.

Four tests start the marble the same way. They call Player.Press on Endless.GameUI + "GoButton/GoButton" and then Player.Release on the same string. The speed item test, the booster half of the obstacle test and the bubble test release at once. The AddMaxSpeed test puts a Player.Wait(1f) between press and release, so it charges a full-power shot. The path string therefore appears eight times, and the gesture is copied in four tests with only the hold differing.

This is more than a matter of tidiness. Those tests depend on the marble already moving when the contact happens. The speed item test says so in its own comment: pressing and releasing launches the marble, so it is moving when it meets the item. The booster test measures Speed before and after a Hit and expects a rise of 2.5 to 3.1. The bubble test asserts that the rigidbody is asleep after Enter, and that only means something if the marble was awake beforehand. None of these tests checks the premise. If the press and release stopped launching anything, the bubble's IsSleeping assertion could pass on a marble that never moved. The speed deltas would then fail with a message about the item or booster rather than about the launch.

I want one private static helper, Launch, that takes an optional hold in seconds defaulting to 0. It presses the go button, waits for the hold when the hold is positive, and releases. It then asserts that Speed is above zero. Speed already exists as a property that reads the rigidbody's velocity magnitude fresh on each use, so the helper can reuse it directly. The button path becomes a local string inside the helper, so it is written once.

I considered two lighter options. One is a property for the path alone. The other is a separate helper for the held shot. The path property would still leave the press/release pair copied in four places and would add no check. A second helper for the held shot would duplicate the press and release a second time. The AddMaxSpeed shot differs only in the wait, so a hold parameter covers both forms. With a hold of 0 I skip the wait instead of calling Player.Wait(0f). That keeps the quick shots exactly as they are now, with nothing inserted between press and release. I also considered taking the home-button give-up taps into a helper in the same pass. That pattern belongs to a separate flow, though, and this change stays with the launch.

The speed item test becomes Launch() followed by its existing before/after reading. Its comment no longer needs to describe the press and release, only that the marble is launched first. The AddMaxSpeed test becomes Launch(1f), which presses, waits one second and releases, just as before. Its range check of 34.5 to 35 still follows, and the new Speed > 0 check is implied by that range anyway. The booster and bubble tests each call Launch() directly after StartWithObstacles, where the pair of calls stands today.

Take the booster test as an example. Today, if the launch left the marble at rest, before would be 0 and the failure would read as a booster delta outside 2.5 to 3.1. With Launch, a launch that moves nothing fails inside the helper on Speed > 0, before the booster is touched, which points straight at the cause. When the launch works, before holds some positive speed, the assertion passes, and the booster check runs as it does now. For the bubble, a working launch gives a positive Speed, then Enter catches the marble and IsSleeping must turn true. A dead launch now fails early instead of passing vacuously.

The main edge case is timing for the quick shot. The new assertion reads Speed right after the release, with no simulated time passing. The speed item test's comment already claims the marble is moving at that point, and its before reading is taken at the same moment. So I am checking an assumption the tests already make rather than adding a new one. The held shot reads Speed after a full second of hold, which the existing range assertion already covers.

No test loses a check. Each of the four gains an explicit assertion that the launch worked. The test names and the other helpers stay unchanged, and no caller outside the class uses these private members.

@@ -26,6 +26,20 @@
     /// compares the difference.
     /// </summary>
     private static float Speed { get { return Endless.Marble.GameObject.GetComponent<Rigidbody>().velocity.magnitude; } }
+
+    /// <summary>
+    /// Presses the go button, holds it for the given seconds of simulated time and releases it.
+    /// A hold of 0 releases at once, for a quick shot. Every launch must leave the marble moving,
+    /// so a test that measures a change in Speed or a catch by the bubble never starts from rest.
+    /// </summary>
+    private static void Launch(float hold = 0f)
+    {
+        string button = Endless.GameUI + "GoButton/GoButton";
+        Player.Press(button);
+        if (hold > 0f) Player.Wait(hold);
+        Player.Release(button);
+        Assert.True(Speed > 0f);
+    }
 
     private static GameObject Item(ItemType type)
     {
@@ -152,10 +166,8 @@
     {
         Endless.Start();
         GameObject speed = Item(ItemType.AddNowSpeed);
-        // Pressing and releasing the go button launches the marble, so it is already moving when
-        // it meets the speed item.
-        Player.Press(Endless.GameUI + "GoButton/GoButton");
-        Player.Release(Endless.GameUI + "GoButton/GoButton");
+        // The marble is launched first, so it is already moving when it meets the speed item.
+        Launch();
         float before = Speed;
         Endless.Enter(speed);
         // The range allows for physics variation around the item's boost of about 3.
@@ -186,9 +198,7 @@
     {
         Endless.Start();
         Endless.Enter(Item(ItemType.AddMaxSpeed));
-        Player.Press(Endless.GameUI + "GoButton/GoButton");
-        Player.Wait(1f);
-        Player.Release(Endless.GameUI + "GoButton/GoButton");
+        Launch(1f);
         // A shot held for a full second after AddMaxSpeed is expected to leave at about 35.
         Assert.InRange(Speed, 34.5f, 35f);
     }
@@ -257,8 +267,7 @@
         // A second game is started for the booster (id 2), so the first game's state plays no part
         // here.
         GameObject booster = StartWithObstacles(1, 2)[0];
-        Player.Press(Endless.GameUI + "GoButton/GoButton");
-        Player.Release(Endless.GameUI + "GoButton/GoButton");
+        Launch();
         float before = Speed;
         Endless.Hit(booster);
         Assert.InRange(Speed - before, 2.5f, 3.1f);
@@ -269,8 +278,7 @@
     {
         // Obstacle id 4 is the bubble.
         GameObject bubble = StartWithObstacles(1, 4)[0];
-        Player.Press(Endless.GameUI + "GoButton/GoButton");
-        Player.Release(Endless.GameUI + "GoButton/GoButton");
+        Launch();
         Endless.Enter(bubble);
         // The caught marble's rigidbody is asleep, and the marble sits at the bubble's x position.
         Assert.True(Endless.Marble.GameObject.GetComponent<Rigidbody>().IsSleeping());
